When a punch is saved, the success message only says that the marking was registered. The employee cannot tell which slot was filled or at what time, so a wrong punch goes unnoticed. After the existing text, the message should also show the times recorded for that day so far, in hours and minutes and in the order of the day, leaving out slots still empty.

After SaveChanges, the handler shows a green message whose only variable part is Login.UsuarioRegistrado.nome_usuario. The text is therefore identical whether the punch went into entry, lunch exit, lunch return or end of day. Since the application picks the slot rather than the employee, this message is the natural moment to show the result. The record that was just saved is still at hand in marcacao, so everything needed is already there.

I considered naming only the slot that was just filled. That would mean tracking the choice through every branch that sets a time, and a branch added later could easily forget to do so. Reading the times from the record itself is simpler: one summary built from the four fields reflects what was saved, whichever path led there. It also shows the earlier punches of the day, which helps someone notice a missing lunch return. The existing sentence, the name in it and the green background stay as they are, and the summary follows the sentence.

Take an employee whose entry is 08:02:10 and whose lunch exit has just been saved as 12:05:40. Today the message ends at "foi registrada com Sucesso." and says nothing more. With the change it continues with "Entrada: 08:02 | Saída para almoço: 12:05". On a first punch at 07:58:30 with the other slots empty, it continues with just "Entrada: 07:58", with no separator left hanging.

Empty slots need care, because for much of the day some of them have no value. I describe each slot separately, get null for one without a time, and filter those out before joining. The parameter is a nullable TimeSpan, so it accepts the entry time whether the entity declares that field as nullable or not. Seconds are dropped rather than rounded, which is why 12:05:40 reads as 12:05; this affects only the displayed text, not the saved value. I build the text from Hours and Minutes with two-digit formatting, so single-digit hours keep their leading zero and the result does not depend on a TimeSpan format string.

A test should pin down the summary for a record with only the entry, one with a gap in the middle, and one with all four slots, checking the order, the separator and the leading zeros. The longest case, with four labels and times, still has to be checked on screen, since the alert probably has a limited width and I am keeping the summary on a single line. Nothing changes in what is stored, because the summary only reads the record and is built after the save has completed.

@@ -295,8 +295,8 @@
                     // One save writes both new records and changes to an existing one.
                     contexto.SaveChanges();
     MensagemAlerta.Exibe(
-                        string.Format("{0}, a Marcação do Ponto foi registrada com Sucesso.",
-                        Login.UsuarioRegistrado.nome_usuario), corFundo: CorFundo.VERDE);
+                        string.Format("{0}, a Marcação do Ponto foi registrada com Sucesso. {1}",
+                        Login.UsuarioRegistrado.nome_usuario, ResumoMarcacao(marcacao)), corFundo: CorFundo.VERDE);
                     
                     // The fields are cleared and focus returns to the login box, ready for the
                     // next employee.
@@ -319,6 +319,30 @@
 
         }
 
+        // Builds the text with the times recorded in the marking, in the order of the day, for
+        // example "Entrada: 08:02 | Saída para almoço: 12:05". Empty slots are left out.
+        private static string ResumoMarcacao(geral_marcacao_ponto marcacao)
+        {
+            var horarios = new[]
+            {
+                DescreveHorario("Entrada", marcacao.hora_entrada),
+                DescreveHorario("Saída para almoço", marcacao.hora_saida_almoco),
+                DescreveHorario("Retorno do almoço", marcacao.hora_retorno_almoco),
+                DescreveHorario("Final de expediente", marcacao.hora_saida)
+            };
+
+            return string.Join(" | ", horarios.Where(p => p != null).ToArray());
+        }
+
+        // Gives null for a slot without a time. The seconds are dropped, not rounded.
+        private static string DescreveHorario(string descricao, TimeSpan? horario)
+        {
+            if (!horario.HasValue) return null;
+
+            return string.Format("{0}: {1:00}:{2:00}", descricao,
+                horario.Value.Hours, horario.Value.Minutes);
+        }
+
         private void senhaPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the password box is handled here and starts the register handler directly.
